Groups and fields in the report search tree can only be added, copied or removed through their menus, so editing a search of any size means going back to the menu for every step. Make the tree editable from the keyboard. With a tree node focused, Insert should do what that node's add entry does, and Delete should remove the node. Text editing inside a node must not trigger either, nor should modified key presses. A held key should act once, and Delete should leave the outermost group alone. The menus keep working as they do now.

The four menu handlers all have the same shape. Each resolves its sender to a group or a field, returns if there is nothing to act on, calls one method on the model and then calls AnyItemsChanged on the view model. Nothing in that sequence depends on a menu. The need arises simply because a routed click is the only way into it: the constructor calls InitializeComponent and attaches nothing else, and the operations sit inside the click handlers, where no other input can reach them.

So I need two things: the operations as methods of their own, and a key handler that picks the right one. I could have the key handler call groupOption_Add and its siblings directly with a fabricated RoutedEventArgs, but they return void, and the key handler has to know whether anything happened so it can mark the key as handled. I would rather move each body into a small method that takes the same sender object and returns a bool. The click handlers then become one-line calls that ignore the result, and their order of model call followed by notification stays as it is.

The file comment says a sender may be the model itself or an element bound to it. That helps here, because the node a key press comes from is a TreeViewItem, and a generated TreeViewItem carries its data item as DataContext. I can hand the node straight to the same lookups the menus use, and a group or a field falls out of it without a second way of finding the model.

I attach the handler to the control's KeyDown in the constructor. The event bubbles, so a key pressed on a node reaches the control provided nothing below has handled it, and the stock tree has no use of its own for plain Insert or Delete. The preview event would reach me before an inner text editor had its turn, which is the wrong order. Input bindings with commands would also work, but they need command objects and a notion of the current node that this click-handler style does not otherwise have.

The most important guard is on the source of the key. If a node's template holds a text box, Delete pressed in it must only delete a character. I therefore look at OriginalSource and go on only when it is a TreeViewItem. A key coming from an editor inside the node has that editor as its original source, so it is ignored even if it bubbles all the way up.

The second guard is against repeats. When a node is removed, the tree is likely to move selection and focus to a neighbour or the parent, and a held Delete would then eat its way up the tree. Checking IsRepeat limits one press to one operation. I also require that no modifier is down, which leaves combinations such as Shift+Delete free for whatever they mean elsewhere.

The third concerns the outermost group. groupOption_Delete calls RemoveSelf on whatever group it is given. Whether the menu is even offered on the top group is decided outside this code and still has to be checked, and so is what RemoveSelf does there. A stray key press is much easier to make than a menu choice, so I do not want the keyboard to open that path. A node whose owning ItemsControl is the TreeView itself is at the top level, and Delete does not remove a group there. The menu path is left without this restriction, because changing it would be a different decision.

Adding needs a little thought too, since AddGroupToSelectedGroup, by its name, works on the selected group and not necessarily on the one it is called on. In WPF a tree node that receives focus also becomes selected, so for a key press the focused node and the selected one should coincide. For a field, Insert calls AddCopy, the same as itemOption_Add.

Take a focused node bound to a ReportSearchField. Under the present lines, pressing Delete does nothing, because no key handler is attached. Under the new ones RemoveField resolves the field, calls RemoveSelf and AnyItemsChanged once each and returns true, so the key is marked handled. If the user keeps the key down, the following events have IsRepeat set and return early.

Take next the top-level node bound to a ReportSearchGroup. Insert calls AddGroupToSelectedGroup and then AnyItemsChanged, and is handled. Delete first tries RemoveField, which finds no field and returns false; the outermost check then stops RemoveGroup from running, and Handled stays false. For a group one level down, the same press reaches RemoveGroup and removes it. In every case where nothing is done the view model gets no notification, just as the click handlers skip it today when the sender resolves to nothing.

Tests should pin the mapping for both kinds of node, the exemption of the top group, and the silence on repeated or modified keys and on keys raised from a text box inside a node. They should also confirm that each menu click still produces exactly one model call and one AnyItemsChanged. Where focus lands after a removal is worth trying by hand, since it decides how comfortable several deletions in a row feel. The file comment should mention the keys as well, as it currently describes menus and selection only.

@@ -3,10 +3,12 @@
  * to a group or field, either the model itself or an element bound to it, and calls that model's
  * add, copy or remove method. It then calls AnyItemsChanged on the view model held in DataContext.
  * Tree selection pushes the chosen field, or none, to the view model and marks the owning group
- * selected.
+ * selected. Insert and Delete pressed on a focused tree node run the same operations as the menus,
+ * except that Delete never removes the outermost group.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unique.Meta.Report.ViewModel;
 
 namespace Unique.CAIRS.WPF.Areas.Reporting
@@ -19,6 +21,7 @@
 		public SearchGroupControl()
 		{
 			this.InitializeComponent();
+			this.KeyDown += this.SearchGroupControl_KeyDown;
 		}
 
 		private BaseSearchViewModel DataMenu
@@ -37,22 +40,37 @@
 			return null;
 		}
 
-		private void groupOption_Add(object sender, RoutedEventArgs e)
+		// The operations below are shared by the menus and the keyboard. Each returns false, and
+		// changes nothing, when the sender does not resolve to the kind of item it works on.
+
+		private bool AddGroup(object sender)
 		{
 			var group = this.GetGroupFromSender(sender);
-			if (group == null) return;
+			if (group == null) return false;
 			group.AddGroupToSelectedGroup();
 			// Every structural change is followed by this notification so the view model sees the
 			// edited tree.
 			this.DataMenu.AnyItemsChanged();
+			return true;
+		}
+
+		private bool RemoveGroup(object sender)
+		{
+			var group = this.GetGroupFromSender(sender);
+			if (group == null) return false;
+			group.RemoveSelf();
+			this.DataMenu.AnyItemsChanged();
+			return true;
+		}
+
+		private void groupOption_Add(object sender, RoutedEventArgs e)
+		{
+			this.AddGroup(sender);
 		}
 
 		private void groupOption_Delete(object sender, RoutedEventArgs e)
 		{
-			var group = this.GetGroupFromSender(sender);
-			if (group == null) return;
-			group.RemoveSelf();
-			this.DataMenu.AnyItemsChanged();
+			this.RemoveGroup(sender);
 		}
 
 		private ReportSearchField GetItemFromSender(object sender)
@@ -62,12 +80,18 @@
 			return null;
 		}
 
+		private bool RemoveField(object sender)
+		{
+			var item = this.GetItemFromSender(sender);
+			if (item == null) return false;
+			item.RemoveSelf();
+			this.DataMenu.AnyItemsChanged();
+			return true;
+		}
+
 		private void itemOption_Delete(object sender, RoutedEventArgs e)
 		{
-			var item = this.GetItemFromSender(sender);
-			if (item == null) return;
-			item.RemoveSelf();
-			this.DataMenu.AnyItemsChanged();
+			this.RemoveField(sender);
 		}
 
 		private void treeSearch_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -93,12 +117,47 @@
 			item.SetSelected();
 		}
 
+		private bool CopyField(object sender)
+		{
+			var item = this.GetItemFromSender(sender);
+			if (item == null) return false;
+			item.AddCopy();
+			this.DataMenu.AnyItemsChanged();
+			return true;
+		}
+
 		private void itemOption_Add(object sender, RoutedEventArgs e)
 		{
-			var item = this.GetItemFromSender(sender);
-			if (item == null) return;
-			item.AddCopy();
-			this.DataMenu.AnyItemsChanged();
+			this.CopyField(sender);
+		}
+
+		private static bool IsOutermostNode(TreeViewItem node)
+		{
+			return ItemsControl.ItemsControlFromItemContainer(node) is TreeView;
+		}
+
+		/// <summary>
+		/// Insert adds to a focused group or copies a focused field; Delete removes either one.
+		/// </summary>
+		private void SearchGroupControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys typed into an editor inside a node come from that editor, not from the node.
+			var node = e.OriginalSource as TreeViewItem;
+			if (node == null) return;
+			// A held key would otherwise go on to whichever node gets the focus next.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					e.Handled = this.AddGroup(node) || this.CopyField(node);
+					break;
+				case Key.Delete:
+					// The outermost group holds the whole search, too much to lose to one key.
+					e.Handled = this.RemoveField(node)
+						|| (!IsOutermostNode(node) && this.RemoveGroup(node));
+					break;
+			}
 		}
 	}
 }
